The class and shrine tests only follow the path where a choice is confirmed. Nothing checks what happens when a player picks a class and then does not confirm: not in the first-spawn window, and not at the shrine when they walk away with Escape. First-spawn coverage stops at Berserker. The read-only codex is only checked after a path has been chosen, never at level 50 while the choice is still open. The level-50 boundary is also only inferred from buttons. Add cases that pin down these refusal, cancel and read-only paths, so a regression there cannot pass unnoticed.

These tests drive the host through its command loop and read GUI state back from ClassSelectionGui, ClassCodexGui and GUIRecorder.LastPass. Three cases exist. The first-spawn case picks Berserker and confirms it. The shrine case reweaves a Berserker into a Mage and back, and checks that each class keeps its own XP. The specialization case saves a Mage one XP short of level 50, then at exactly level 50, chooses the Void path, and then opens the codex with K away from the shrine.

Every one of these ends in a confirmed choice, or in a choice that was already made. The asymmetry shows most in the first-spawn test. It clicks the Berserker name and then the confirm button, but it checks nothing between the two clicks. If the class were committed on the first click, or the window closed early, the test would still pass, because by the end the class is Berserker and the window is shut either way. The shrine test does make the in-between check: after clicking MAGE it asserts the class is still Berserker. The first-spawn window deserves the same check.

The shrine has the matching gap. The reweave is a two-step choice, with a class name followed by "ui_reweave_confirm". The obvious way to back out is Escape, and no test checks that Escape leaves the class and its XP alone. No test checks either that the pending pick is gone when the shrine is used again. A player who opens the shrine by accident and leaves must not lose progress, and that matters more than most of what is covered now.

The specialization test has two soft spots. It says "one XP short of level 50" and "exactly level 50", but it checks the level only through the path buttons. If TotalXpForLevel and the level lookup ever drifted apart by one, the buttons could appear at 49 for the wrong reason, or stay hidden at 50. That would show up as a confusing button failure and not as a clear level mismatch. The read-only codex opened with K is also only checked after Void has been chosen. At that point a missing path button proves little, since the path is already set. The sharper case is a level-50 Mage with no path, opening the codex away from the shrine. The path is eligible there, and the buttons still must not appear.

I treat this as one job: cover the paths where a choice must not happen. I sharpen the existing first-spawn and specialization cases where they skip a step. I add three cases: a Mage chosen at first spawn, a reweave abandoned with Escape, and the read-only codex at level 50 with no path.

The two specialization resets repeat the same three-key dictionary, and the new level-50 read-only case needs it a third time. I factor it into a small static helper, MageSave. It takes the Mage XP as a string and returns the dictionary with "norns_class" set to "1", "norns_mage_xp" set from the argument, and "norns_mage_milestones" set to AllMilestones. The keys and values are exactly what the existing resets pass, so the saved data the host loads does not change. The helper takes a string because the existing code already converts with ToString, and I do not want to assume the return type of TotalXpForLevel. The shrine test's dictionary stays inline, because it saves a Berserker with legacy "norns_xp", which is a different shape.

In the first-spawn test, after clicking the Berserker name I assert that GetClass is not yet Berserker and that ClassSelectionGui.IsOpen is still true. I use NotEqual and not an equality against a named "no class" value, because the file never names one, and I would rather not guess it. The rest of that test stays as it is.

The new Mage first-spawn case mirrors the Berserker one: Reset, "wait 1", click the Mage name, then click the confirm label built with Loc.F. It then checks that the class is Mage, that the window is closed, and that the "[msg]" line carries msg_class_chosen formatted with the Mage name. I do not assert level 1 or XP 0 there. That save has no milestones, and the biome milestone could award XP around the moment of choice, which is exactly why the other tests load AllMilestones. The stable checks are that the unchosen Berserker holds 0 XP, through GetXpForClass, and that Spell.Slot(P, 5) is null for a fresh Mage with no path.

The Escape case loads MageSave("300") and builds the shrine at x 800, away from the 500, 600 and 700 the other tests use. It opens the shrine and clicks BERSERKER. At that point I assert that LastPass contains a Button whose text is Loc.T("ui_reweave_confirm"). That proves the click reached the confirm step, so the Escape that follows is a real cancellation and not a no-op. After "key Escape" I assert that the codex is closed and GUIManager.IsInputBlocked is false, that the class is still Mage with GetXp at 300, and that GetXpForClass for Berserker is 0. With the present lines, a save of Mage XP 300 has no check at all after an abandoned pick. With the new lines, the class must read Mage with XP 300 and Berserker with XP 0, where a wrongly committed reweave would give Berserker with XP 0. Then I use the shrine again and assert that the confirm button is absent, so a stale pick cannot be confirmed by accident, and I close with Escape.

In the specialization test I assert GetLevel equals 49 right after the first reset and 50 right after the second. Take the first save, with XP TotalXpForLevel(50) minus 1. Today the test only infers from the missing Void button that the level is below 50. Now it states 49 outright, and an off-by-one in the curve fails on that line with the level in the message. At exactly TotalXpForLevel(50) it must read 50. At the end of that test, after the second "key K", I assert that the codex is closed, so the toggle is checked both ways.

The level-50 read-only case loads MageSave(TotalXpForLevel(50).ToString()) and asserts level 50. It moves to 700 0 without building anything, presses K, and asserts that the codex is open and not from the shrine. It then asserts that LastPass has no Button labelled with the Void short name. Spell.Slot(P, 5) is still null, because no path has been taken. It presses K again and checks that the codex closed. This relies on slot 5 being filled only by a path. That is what the existing "slot 5 stays empty" comment at level 49 and the slot 5 check after choosing Void suggest, though probably worth keeping in mind if paths and slots are ever decoupled.

The edge cases are mostly about isolation. Each new test calls Reset, which replaces the player, so nothing leaks between cases in the shared HostCollection. Every shrine test goes through BuildShrineAt, which keeps the header comment's promise true. I extend that comment to say that unconfirmed picks and the read-only codex are covered as well. All the APIs I use are ones the file already calls in the same way, so no new imports are needed.

No existing assertion is removed or loosened. The specialization resets load the same keys as before, the shrine test stays untouched, and the first-spawn test only gains checks in the middle.

@@ -4,6 +4,8 @@
  * ClassCodexGui and GUIRecorder.LastPass, which holds the controls drawn on the last GUI pass.
  * Buttons are clicked by their visible text. BuildShrineAt places a workbench and then the shrine
  * 4 units further along z, and every shrine test uses it before "use piece_norns_shrine".
+ * Besides confirmed choices, the tests cover picks that are never confirmed and the read-only
+ * codex opened with K away from the shrine.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -38,6 +40,15 @@
             Assert.Contains("built piece_norns_shrine", _game.Run("build piece_norns_shrine"));
         }
 
+        /// <summary>
+        /// Saved data for an active Mage holding the given XP, with every Mage milestone granted.
+        /// </summary>
+        private static Dictionary<string, string> MageSave(string mageXp) => new Dictionary<string, string>
+        {
+            ["norns_class"] = "1", ["norns_mage_xp"] = mageXp,
+            ["norns_mage_milestones"] = AllMilestones,
+        };
+
         [Fact]
         public void FirstSpawnOpensTheSelectionAfterTheWorldSettlesAndBerserkerIsChosen()
         {
@@ -50,6 +61,9 @@
             Assert.True(GUIManager.IsInputBlocked);
 
             _game.Run("click " + ClassSystem.NameOf(PlayerClass.Berserker));
+            // Picking the class alone chooses nothing: the window stays open until the confirm.
+            Assert.NotEqual(PlayerClass.Berserker, ClassSystem.GetClass(P));
+            Assert.True(ClassSelectionGui.IsOpen);
             // The confirm button's label includes the class name, so it is built with Loc.F like
             // the game builds it.
             string chosen = _game.Run("click " + Loc.F("ui_class_select_confirm", ClassSystem.NameOf(PlayerClass.Berserker)));
@@ -60,6 +74,24 @@
             Assert.Contains("[msg] " + Loc.F("msg_class_chosen", ClassSystem.NameOf(PlayerClass.Berserker)), chosen);
             // Confirming shows the chosen message and plays the level-up sound.
             Assert.Contains("[audio] norns_levelup", chosen);
+        }
+
+        [Fact]
+        public void FirstSpawnChoosingMageLeavesTheOtherClassUntouched()
+        {
+            _game.Reset();
+            _game.Run("wait 1");
+            Assert.True(ClassSelectionGui.IsOpen);
+
+            _game.Run("click " + ClassSystem.NameOf(PlayerClass.Mage));
+            string chosen = _game.Run("click " + Loc.F("ui_class_select_confirm", ClassSystem.NameOf(PlayerClass.Mage)));
+
+            Assert.Equal(PlayerClass.Mage, ClassSystem.GetClass(P));
+            Assert.False(ClassSelectionGui.IsOpen);
+            Assert.Contains("[msg] " + Loc.F("msg_class_chosen", ClassSystem.NameOf(PlayerClass.Mage)), chosen);
+            // The class not chosen holds no XP, and a new Mage has no path spell in slot 5.
+            Assert.Equal(0, ClassSystem.GetXpForClass(P, PlayerClass.Berserker));
+            Assert.Null(Spell.Slot(P, 5));
         }
 
         [Fact]
@@ -100,15 +132,38 @@
         }
 
         [Fact]
+        public void ReweaveLeftUnconfirmedAtTheShrineKeepsTheClassAndItsXp()
+        {
+            // A Mage with 300 XP and every Mage milestone, so nothing moves the numbers.
+            _game.Reset(MageSave("300"));
+            BuildShrineAt(800);
+            _game.Run("use piece_norns_shrine");
+            Assert.True(ClassCodexGui.IsOpen && ClassCodexGui.OpenedFromShrine);
+
+            // Picking Berserker brings up the confirm button, and Escape walks away from it.
+            _game.Run("click " + ClassSystem.NameOf(PlayerClass.Berserker).ToUpperInvariant());
+            Assert.Contains(GUIRecorder.LastPass, c => c.Kind == "Button" && c.Text == Loc.T("ui_reweave_confirm"));
+            _game.Run("key Escape");
+            Assert.False(ClassCodexGui.IsOpen);
+            Assert.False(GUIManager.IsInputBlocked);
+            Assert.Equal(PlayerClass.Mage, ClassSystem.GetClass(P));
+            Assert.Equal(300, ClassSystem.GetXp(P));
+            Assert.Equal(0, ClassSystem.GetXpForClass(P, PlayerClass.Berserker));
+
+            // Reopening starts clean: the abandoned pick is not waiting behind a confirm button.
+            _game.Run("use piece_norns_shrine");
+            Assert.True(ClassCodexGui.OpenedFromShrine);
+            Assert.DoesNotContain(GUIRecorder.LastPass, c => c.Kind == "Button" && c.Text == Loc.T("ui_reweave_confirm"));
+            _game.Run("key Escape");
+        }
+
+        [Fact]
         public void SpecializationIsRefusedBelow50AndSetAt50ChangingTheBar()
         {
             // One XP short of level 50, so the path buttons must not appear and slot 5 stays
             // empty.
-            _game.Reset(new Dictionary<string, string>
-            {
-                ["norns_class"] = "1", ["norns_mage_xp"] = (ClassSystem.TotalXpForLevel(50) - 1).ToString(),
-                ["norns_mage_milestones"] = AllMilestones,
-            });
+            _game.Reset(MageSave((ClassSystem.TotalXpForLevel(50) - 1).ToString()));
+            Assert.Equal(49, ClassSystem.GetLevel(P));
             BuildShrineAt(600);
             string voidButton = MageSpecializations.ShortNameOf(MageSpecialization.Void);
             _game.Run("use piece_norns_shrine");
@@ -117,11 +172,8 @@
             Assert.Null(Spell.Slot(P, 5));
 
             // Exactly level 50. Reset replaces the player, so the shrine is built again.
-            _game.Reset(new Dictionary<string, string>
-            {
-                ["norns_class"] = "1", ["norns_mage_xp"] = ClassSystem.TotalXpForLevel(50).ToString(),
-                ["norns_mage_milestones"] = AllMilestones,
-            });
+            _game.Reset(MageSave(ClassSystem.TotalXpForLevel(50).ToString()));
+            Assert.Equal(50, ClassSystem.GetLevel(P));
             // Slot 0 is captured before the choice to show that choosing Void replaces that spell.
             Spell core = Spell.Slot(P, 0);
             BuildShrineAt(600);
@@ -144,6 +196,24 @@
             Assert.Contains(GUIRecorder.LastPass, c => c.Text == MageSpecializations.NameOf(MageSpecialization.Void).ToUpperInvariant());
             Assert.DoesNotContain(GUIRecorder.LastPass, c => c.Kind == "Button" && c.Text == voidButton);
             _game.Run("key K");
+            Assert.False(ClassCodexGui.IsOpen);
+        }
+
+        [Fact]
+        public void CodexAwayFromTheShrineOffersNoPathAtLevel50()
+        {
+            // Eligible for a path but none chosen yet: only the shrine may offer the choice.
+            _game.Reset(MageSave(ClassSystem.TotalXpForLevel(50).ToString()));
+            Assert.Equal(50, ClassSystem.GetLevel(P));
+            string voidButton = MageSpecializations.ShortNameOf(MageSpecialization.Void);
+
+            _game.Run("move 700 0");
+            _game.Run("key K");
+            Assert.True(ClassCodexGui.IsOpen && !ClassCodexGui.OpenedFromShrine);
+            Assert.DoesNotContain(GUIRecorder.LastPass, c => c.Kind == "Button" && c.Text == voidButton);
+            Assert.Null(Spell.Slot(P, 5));
+            _game.Run("key K");
+            Assert.False(ClassCodexGui.IsOpen);
         }
     }
 }
